Title labels can only be read through eight named properties, One to Eight, so a page that numbers its titles in a loop must map each index to a property by hand. A ninth title has no label at all. Callers should be able to ask for the label of any position from 1 upward by integer. Letters should carry on sensibly past (z), and positions below 1 should be rejected with an argument exception. The eight existing properties must keep returning exactly the text they return today for every UI culture, because pages probably already rely on them.

The class offers its labels as eight static properties, One to Eight. Each getter reads the current thread's UI culture, lowers its name, compares it with "en-us", and picks one of two literals: a letter in plain parentheses for US English, or a digit in full-width parentheses for anything else. The position itself appears only in the property name and inside those literals, so no part of the class treats it as a number.

That is what makes the class awkward for any page whose titles are counted at run time. A caller holding an integer has to write its own switch from 1 to One, 2 to Two and so on. The list also ends at Eight, and its comment says plainly that the set stops at (h) or （8）. A page that grows a ninth title has nothing to read and would have to build the text itself, repeating the culture test and the choice of parentheses.

The smallest answer would be properties for nine, ten and a few more. I don't want that. It moves the limit without removing it, leaves the caller with the same mapping by hand, and adds more copies of a culture test that is already written out eight times. The pattern behind the labels is regular, so the text can be worked out from the position instead of being listed.

So I want one public static method, FromNumber, which takes a 1-based position and returns the label. One-based is the natural choice here, because the digit labels start at 1 and the property names do too. A zero-based index would make （1） the answer to 0, which invites mistakes at every call.

The culture rule has to move across exactly as it stands. Today the comparison accepts en-US in any letter case, and both en-GB and the neutral en get digits. One could argue that all English cultures should get letters, but that would change what existing screens show, and it is a separate question. FromNumber keeps the same lowered comparison, and the comment explaining it moves with it.

For the digit form, I put the number between the two full-width parentheses. The digits in the present literals are ordinary ones and only the parentheses are wide, so joining the integer's usual text between them gives the same string. Position 10 then becomes （10） with no special case, and there is no upper bound to pick.

The letter form needs a decision after 26. I could stop at (z) and throw, but then the same position would work in one language and fail in another, which is a nasty thing to discover only after switching the UI. Spreadsheet-style letters are familiar and unbounded: (z) is followed by (aa), then (ab). The loop subtracts one, takes the remainder by 26 as a letter, puts it in front, and divides by 26 until nothing is left.

The subtraction at the top of each pass matters, because this numbering has no zero digit. For 26 it gives 25, so the letter is z, and 25 / 26 is 0, which ends the loop with (z). For 27 it gives 26, so the remainder is 0 and the letter is a. The quotient is 1, and the next pass puts another a in front, giving (aa). Without the subtraction, 26 would come out wrong.

A concrete comparison helps. On an en-US thread, Eight gives (h) today, and there is no way to ask for the position after it. With the method in place, Eight still gives (h), FromNumber(8) gives the same text, and FromNumber(9) gives (i). On a zh-CN thread, Eight gives （8） both before and after, while FromNumber(9) gives （9）.

Positions below 1 have no label. Left unchecked, zero would produce a pair of empty parentheses in English and （0） elsewhere, and both look like a drawing fault instead of a caller's mistake. I throw ArgumentOutOfRangeException naming the parameter, and I do it before looking at the culture so that the failure is the same in every language. The eight properties pass only 1 to 8, so they can never trigger it.

I also want the existing getters to go through the new method instead of keeping their own branches. If they stayed as they are, the culture rule would live in nine places, and a later change to it could easily leave Three and position 3 disagreeing. With each getter returning FromNumber of its own position, the two routes cannot drift apart, and the property names, types and values stay what callers compile against.

There is one small difference underneath. The getters return literals today, so repeated reads hand back the same string object, whereas they will now build a new string on each read. Ordinary string comparison is unaffected, and only a reference comparison would notice, which is improbable for display text. The cost of a short concatenation is trivial for titles. I don't add a cache, because the label must follow the culture of the thread that reads it.

The comments need care, because two of them become untrue. The opening one describes a set of eight labels, so it should say that any position can be asked for and that the named properties cover the first eight. The one on Eight calls it the last label, so it should say that it is the last named one and point to FromNumber for what follows. The remark on full-width parentheses belongs beside the string that now holds them.

A test should fix the thread's UI culture and read all eight properties under en-US and under zh-CN, expecting (a) to (h) and （1） to （8）. It should also check that en-GB and en still give digits. For the method, the useful positions are 9, 26, 27, 52 and 53, which in en-US should give (i), (z), (aa), (az) and (ba), plus 10 in a digit culture. Last, 0 and -1 should throw under both kinds of culture.

@@ -1,6 +1,7 @@
 /*
- * Supplies eight title-numbering labels: the letters (a) to (h) in English, and the full-width （1）
- * to （8） otherwise. Each getter checks the current thread's UI culture on every read. No value is
+ * Supplies title-numbering labels: the letters (a), (b) and on in English, and the full-width （1）,
+ * （2） and on otherwise. One to Eight name the first eight positions, and FromNumber gives any position
+ * from 1. Each read checks the current thread's UI culture. No value is
  * cached, so the same property can return different text on threads with different cultures.
  */
 using System;
@@ -10,23 +11,38 @@
 {
 	public class TitleNumberText
 	{
+		/// <summary>
+		/// Returns the label for a title position, counted from 1. After (z) come (aa), (ab) and on.
+		/// </summary>
+		public static string FromNumber(int number)
+		{
+			if (number < 1)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			// The name is lowered and compared exactly, so en-US in any letter case gives
+			// letters, while en-GB or the neutral en get digits.
+			if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() != "en-us")
+			{
+				// Full-width parentheses surround the digits, matching the Chinese text.
+				return "（" + number + "）";
+			}
+			string letters = "";
+			while (number > 0)
+			{
+				// There is no zero letter, so each pass shifts to 0-25 before taking one.
+				number--;
+				letters = (char)('a' + number % 26) + letters;
+				number /= 26;
+			}
+			return "(" + letters + ")";
+		}
+
 		public static string One
 		{
 			get
 			{
-				string result;
-				// The name is lowered and compared exactly, so en-US in any letter case gives
-				// letters, while en-GB or the neutral en fall through to digits.
-				if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us")
-				{
-					result = "(a)";
-				}
-				else
-				{
-					// Full-width parentheses surround the digit, matching the Chinese text.
-					result = "（1）";
-				}
-				return result;
+				return FromNumber(1);
 			}
 		}
 
@@ -34,16 +50,7 @@
 		{
 			get
 			{
-				string result;
-				if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us")
-				{
-					result = "(b)";
-				}
-				else
-				{
-					result = "（2）";
-				}
-				return result;
+				return FromNumber(2);
 			}
 		}
 
@@ -51,16 +58,7 @@
 		{
 			get
 			{
-				string result;
-				if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us")
-				{
-					result = "(c)";
-				}
-				else
-				{
-					result = "（3）";
-				}
-				return result;
+				return FromNumber(3);
 			}
 		}
 
@@ -68,16 +66,7 @@
 		{
 			get
 			{
-				string result;
-				if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us")
-				{
-					result = "(d)";
-				}
-				else
-				{
-					result = "（4）";
-				}
-				return result;
+				return FromNumber(4);
 			}
 		}
 
@@ -85,16 +74,7 @@
 		{
 			get
 			{
-				string result;
-				if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us")
-				{
-					result = "(e)";
-				}
-				else
-				{
-					result = "（5）";
-				}
-				return result;
+				return FromNumber(5);
 			}
 		}
 
@@ -102,16 +82,7 @@
 		{
 			get
 			{
-				string result;
-				if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us")
-				{
-					result = "(f)";
-				}
-				else
-				{
-					result = "（6）";
-				}
-				return result;
+				return FromNumber(6);
 			}
 		}
 
@@ -119,36 +90,18 @@
 		{
 			get
 			{
-				string result;
-				if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us")
-				{
-					result = "(g)";
-				}
-				else
-				{
-					result = "（7）";
-				}
-				return result;
+				return FromNumber(7);
 			}
 		}
 
 		/// <summary>
-		/// This is the last label; the set stops at (h) or （8）.
+		/// This is the last named label; FromNumber gives (i) or （9） and those after it.
 		/// </summary>
 		public static string Eight
 		{
 			get
 			{
-				string result;
-				if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us")
-				{
-					result = "(h)";
-				}
-				else
-				{
-					result = "（8）";
-				}
-				return result;
+				return FromNumber(8);
 			}
 		}
 	}
